The planes overlay panel offers a separate begin command for each kind of plane: Gview, Wcs, Cplane and Tplane. A view that wants one plane-kind selector and a single assign button has nothing to bind that button to, so it must map the chosen kind to the right command itself. Let the panel's view model hold the chosen kind, none at first, and offer the matching begin command, or no command while none is chosen. Bindings must follow when the choice changes and when the panel is torn down. Choosing a kind must not start an assignment, and the existing commands must keep working as they do.

The view model carries one begin command per kind of plane, in m_BeginAssignGviewCommand, m_BeginAssignWcsCommand, m_BeginAssignCplaneCommand and m_BeginAssignTplaneCommand. Each has its own property name and its own destroyer. That suits a view with four buttons. It does not suit a view where the user first picks the kind and then presses one button, because none of these members says which of the four is meant.

Such a view has to keep the mapping itself, with triggers or code-behind that swap the button's command. The knowledge that Wcs goes with BeginAssignWcsCommand is a matter for the view model, and so is the moment when a command goes away. I want both the choice and the resulting command here, where a binding can reach them.

I add a settable TargetAssignment of type PlaneAssignment, starting at None, and a read-only BeginTargetAssignmentCommand that switches on it and returns the existing field for that kind. With the target at Wcs, a reader gets exactly the object that BeginAssignWcsCommand returns. With None, or with a value outside the four kinds, it gets null.

The other shape I consider is a single new command that takes the kind as its parameter and forwards to the four. It needs its own ICommand class, it has to pass on CanExecuteChanged from four sources, and it holds references to commands that are disposed separately. During teardown it could be asked about an inner command that is already gone. Handing out the existing command avoids all of that: whether it can run, and what it does, remain its own affair.

The name needs care, because a property holding a plane assignment could be read as the assignment now in progress. I cannot promise that: the four commands can still be run directly, and the native side probably can finish an assignment on its own. So the property states only what the next press is for, and its comment says that setting it begins and ends nothing. A setter that executed the command would also start work whenever a binding pushed its initial value, which is a poor surprise for a selector.

A change of target has to announce two things, the target and the command derived from it. The setter stores the value first and then raises both names, so a handler for either one already reads the new pair. Going from None to Cplane, TargetAssignment reads Cplane and BeginTargetAssignmentCommand turns from null into the Cplane command. Setting Cplane a second time raises nothing, because the setter compares before it stores.

Teardown is the less obvious half. Each destroyer today clears its field, raises its own property name, and only then disposes the old command. Suppose the target is Gview and a button is bound to the derived property. If DestroyBeginAssignGviewCommandProperty raised only BEGINASSIGNGVIEWCOMMAND_PROPERTYNAME, that button would get no notice and would go on holding a command that is disposed a moment later. So each of the four destroyers also raises the derived name, after the field is null and before disposal. The button then reads null and lets go in time, just as a button bound to the direct property does.

I raise that name in all four destroyers without checking the target. When the Tplane command is destroyed while the target is Gview, the binding reads again and gets whatever the Gview field holds at that point, either the live command or null. That costs one extra read and is correct in any order of destruction. The derived property owns nothing, so it has no destroyer of its own; one would risk disposing the same command twice.

A null command has one visible consequence. A button bound to it stays enabled in WPF and does nothing when pressed, so a view that allows None should disable the button itself. I prefer that to falling back on one of the four kinds, which would assign a plane nobody chose. GraphicsOverlayManagerViewModel keeps this panel in a field and the type is registered with a view factory; both are untouched, since every existing member keeps its name and its result.

Tests should pin the mapping for each of the four kinds by reference equality with the direct property, and null for None. They should check that a change raises both names once and that repeating the value raises neither. For teardown, with the target at Wcs, a listener on BeginTargetAssignmentCommand should read null when DestroyBeginAssignWcsCommandProperty notifies, before the old command is disposed. A last case sets the target and checks that no command has been executed.

@@ -71,6 +71,7 @@
         this.m_BeginAssignGviewCommand = null;
 
         RaisePropertyChanged(BEGINASSIGNGVIEWCOMMAND_PROPERTYNAME);
+        RaisePropertyChanged(BEGINTARGETASSIGNMENTCOMMAND_PROPERTYNAME);
 
         // Commands that do not implement IDisposable are only dropped, not disposed.
         if (tmp is IDisposable)
@@ -108,6 +109,7 @@
         this.m_BeginAssignWcsCommand = null;
 
         RaisePropertyChanged(BEGINASSIGNWCSCOMMAND_PROPERTYNAME);
+        RaisePropertyChanged(BEGINTARGETASSIGNMENTCOMMAND_PROPERTYNAME);
 
         if (tmp is IDisposable)
         {
@@ -144,6 +146,7 @@
         this.m_BeginAssignCplaneCommand = null;
 
         RaisePropertyChanged(BEGINASSIGNCPLANECOMMAND_PROPERTYNAME);
+        RaisePropertyChanged(BEGINTARGETASSIGNMENTCOMMAND_PROPERTYNAME);
 
         if (tmp is IDisposable)
         {
@@ -180,12 +183,78 @@
         this.m_BeginAssignTplaneCommand = null;
 
         RaisePropertyChanged(BEGINASSIGNTPLANECOMMAND_PROPERTYNAME);
+        RaisePropertyChanged(BEGINTARGETASSIGNMENTCOMMAND_PROPERTYNAME);
 
         if (tmp is IDisposable)
         {
           ((IDisposable)tmp).Dispose();
         }
       } //End DestroyBeginAssignTplaneCommandProperty
+      #endregion
+
+      #region TargetAssignment
+
+      private PlaneAssignment m_TargetAssignment = PlaneAssignment.None;
+
+      /// <summary>
+      /// Display name for TargetAssignment.
+      /// </summary>
+      public const string TARGETASSIGNMENT_PROPERTYNAME = "TargetAssignment";
+
+      /// <summary>
+      /// Gets or sets the plane that <see cref="BeginTargetAssignmentCommand" /> is for. Setting it
+      /// only picks the command; it neither begins nor ends an assignment.
+      /// </summary>
+      [DisplayName(TARGETASSIGNMENT_PROPERTYNAME)]
+      public PlaneAssignment TargetAssignment
+      {
+        get
+        {
+          return m_TargetAssignment;
+        }
+        set
+        {
+          if (m_TargetAssignment != value)
+          {
+            m_TargetAssignment = value;
+            RaisePropertyChanged(TARGETASSIGNMENT_PROPERTYNAME);
+            RaisePropertyChanged(BEGINTARGETASSIGNMENTCOMMAND_PROPERTYNAME);
+          }
+        }
+      }
+      #endregion
+
+      #region BeginTargetAssignmentCommand
+
+      /// <summary>
+      /// Display name for BeginTargetAssignmentCommand.
+      /// </summary>
+      public const string BEGINTARGETASSIGNMENTCOMMAND_PROPERTYNAME = "BeginTargetAssignmentCommand";
+
+      /// <summary>
+      /// Gets the begin command for <see cref="TargetAssignment" />; null while that is None. It is
+      /// one of the four commands above, whose destroyers also notify for this property.
+      /// </summary>
+      [DisplayName(BEGINTARGETASSIGNMENTCOMMAND_PROPERTYNAME)]
+      public ICommand BeginTargetAssignmentCommand
+      {
+        get
+        {
+          switch (m_TargetAssignment)
+          {
+            case PlaneAssignment.Gview:
+              return m_BeginAssignGviewCommand;
+            case PlaneAssignment.Wcs:
+              return m_BeginAssignWcsCommand;
+            case PlaneAssignment.Cplane:
+              return m_BeginAssignCplaneCommand;
+            case PlaneAssignment.Tplane:
+              return m_BeginAssignTplaneCommand;
+            default:
+              return null;
+          }
+        }
+      }
       #endregion
 
       #region EndAssignPlaneCommand
